The SQL helpers on the repository base fail late and unclearly on bad input. Blank or empty SQL text still reaches the connection, which gets opened first. A negative command timeout is accepted and only fails once a command is configured. A connection left in the Broken state is used as it is, so every later command on that repository fails until it is disposed. Empty SQL and negative timeouts should be refused before any database work starts, and a broken connection should be reopened so the repository keeps working.

All four SQL helpers, EjecutarComando, EjecutarComandoScalar, EjecutarComandoReader and EjecutarComandoDataTable, get their command from ConfigurarComando. That method does not look at the text it receives. It picks the session connection for NHibernate repositories and returns null when there is no connection. It opens the connection only when the state is exactly Closed, then copies CommandTimeOut (or 0) and the SQL text into a new command. Each of the three edge cases I care about comes from one of these steps.

The first is the SQL text. For null or an empty string, the method still swaps in the session connection and may open it. The provider then refuses the command at execution, probably with an error about the command text not being initialised, after the connection work is already done. Whitespace is worse. For ssql = "   " the connection is opened and the blanks are probably sent to the server, which runs nothing. EjecutarComando then returns normally, EjecutarComandoScalar returns null and EjecutarComandoDataTable returns an empty table. A caller that built its SQL wrongly never finds out. I want an ArgumentException on ssql as the very first step of ConfigurarComando, so it runs before the NHibernate reassignment and before any Open.

I put the check in ConfigurarComando rather than in each public method because every path already goes through it, so one check covers all four entry points, including the reader path where the caller owns the result. One consequence needs stating: with no connection and an empty SQL string, the method now throws ArgumentException instead of returning null. Today that null leads to a NullReferenceException in the caller anyway, so nothing useful is lost.

The second is the timeout. CommandTimeOut is an auto-property, so a value like -5 is stored as is. The problem appears only when ConfigurarComando assigns command.CommandTimeout = -5, which SqlClient probably rejects with an ArgumentException. At that point the connection may already be open, and the error comes from the command, not from the code that set the bad value. I turn the property into a backing field with a setter that throws ArgumentOutOfRangeException for negative values. Null and 0 still mean no limit, as the comment in ConfigurarComando says, and that comment stays correct. The getter and setter keep the same name and type, so anything written against IRepositorio or the class still compiles. After a rejected assignment the previous value stays in place.

I validate in the setter rather than clamping in ConfigurarComando. Clamping -5 to 0 would turn a mistake into an unlimited wait, which is the opposite of what someone setting a timeout intends.

The third is connection state. The only state check is State == ConnectionState.Closed. A Broken connection is not Closed, so it is neither reopened nor replaced. CreateCommand runs on it, execution fails, and every later call fails the same way. The documented way out of Broken is to close and open again, so I close it first and let the existing Closed check open it. Connecting, Executing and Fetching are still used as they are, as before. For an NHibernate repository the connection is the session's own object, so reopening it in place probably leaves the session pointing at a working connection. Any transaction on the broken link is lost either way. Dispose needs no change: it already closes anything that is not Closed, and that includes Broken.

The header comment at the top of the file and the summary on ConfigurarComando should both state the new rules. The comment above the Closed check has to mention Broken, or it would claim that every state other than Closed is left alone.

Tests should cover several cases. EjecutarComando with null, "" and "   " throws ArgumentException and leaves a Closed connection Closed. Setting CommandTimeOut to -1 throws and keeps the prior value, while 0 and null are accepted. A fake IDbConnection that reports Broken receives Close and then Open before CreateCommand. An Open connection receives neither.

@@ -4,8 +4,9 @@
  * they record a key, a connection string or a mapping attribute. The static ConectarRepositorio
  * factories create the concrete subclass by reflection with matching constructor arguments and
  * call CargarRepositorio(true) before returning it. Every SQL method builds its command through
- * ConfigurarComando. Dispose lets the subclass release its resources first and then closes the
- * connection.
+ * ConfigurarComando, which rejects empty or blank SQL text before touching the connection and
+ * reopens a connection found Broken; CommandTimeOut refuses negative values. Dispose lets the
+ * subclass release its resources first and then closes the connection.
  */
 using System;
 using System.Data;
@@ -68,7 +69,23 @@
 
         public System.Data.IDbConnection conexion { get; protected set; }
 
-        public int? CommandTimeOut { get; set; }
+        private int? commandTimeOut;
+
+        /// <summary>
+        /// Command timeout in seconds. Null or 0 mean no limit; a negative value is rejected with
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public int? CommandTimeOut
+        {
+            get { return commandTimeOut; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CommandTimeOut), value, "El tiempo de espera del comando no puede ser negativo.");
+
+                commandTimeOut = value;
+            }
+        }
 
         public string keyConfiguracion { get; set; }
 
@@ -239,9 +256,14 @@
 
         /// <summary>
         /// Configura el comando para la ejecución de Peticiones SQL.
+        /// Null, empty or blank SQL text is rejected with ArgumentException before the connection
+        /// is selected or opened.
         /// </summary>
         private IDbCommand ConfigurarComando(string ssql)
         {
+            if (string.IsNullOrWhiteSpace(ssql))
+                throw new ArgumentException("La sentencia SQL no puede ser nula ni estar vacía.", nameof(ssql));
+
             // An NHibernate repository runs its commands on the connection of its session.
             if (this is IRepositorioNHibernate repositorioNHibernate)
                 this.conexion = repositorioNHibernate.Session.Connection;
@@ -249,6 +271,11 @@
             // When no connection is set, null is returned to the calling method.
             if (this.conexion == null)
                 return null;
+
+            // A Broken connection cannot run commands, so it is closed and then opened again
+            // below.
+            if (this.conexion.State == ConnectionState.Broken)
+                this.conexion.Close();
 
             // Only a Closed connection is opened; a connection in any other state is used as it
             // is.
